When the settings file cannot be read, for instance because another program holds it, the service runs on defaults and leaves the file alone. The next save then replaces that file with the defaults plus whatever was just changed, and the user's real preferences are gone. A corrupt file that could not be moved aside is lost in the same way. Saving should still work in both cases, but the file that was never loaded should survive next to the new one, with a warning in the log saying where it is. Ordinary saves must leave no extra files behind.

The general catch in Load treats a locked or inaccessible file as possibly valid. It logs that the file is left untouched, and puts defaults into _current. That promise only lasts until something saves. WriteAtomic sees that the settings path exists and calls File.Replace with a null destinationBackupFileName, so the old content is discarded without a trace. The quarantine path has the same hole, and its own comment admits it: if the move fails, the corrupt file stays where it is and the next Save overwrites it.

It takes very little to trigger such a save. The viewer dock writes ViewerTopBarCompact and calls Save, and the settings window copies its controls into Current and saves too. A user who only toggles the compact bar after a bad start therefore replaces a full set of preferences with defaults. Nothing in the write path knows that _current did not come from the file it is about to replace.

What is missing is one piece of state: the last load left a file in place that it did not load. I keep that as a private flag, _keepFileOnNextSave. Load clears it at the start, beside LastLoadWasCorrupt, and the general catch sets it. Clearing it first matters because Load itself can save while migrating, and those saves start from a file that was read properly. It also means that a later successful load withdraws the request, since _current then reflects the file again.

I considered making Save refuse while the flag is set. That would protect the file, but every caller would see failures for the rest of the session, including for changes the user really wants stored. Copying the file aside inside Load is no better, because the read has just failed and a copy would probably fail for the same reason. By the time of a save the holder has often let go, and File.Replace already accepts a backup name, so the replacement can keep the old file in the same operation.

Take a settings.json whose RecordingPath is D:\Recordings, held exclusively while Load runs. Under the present lines _current becomes defaults, the next Save replaces the file with a null backup, and D:\Recordings exists nowhere. Under the new lines the same Save passes a name such as settings.kept-20250301-081500Z.json. The new settings.json holds the defaults plus the change, and the kept file still holds D:\Recordings. A second Save finds the flag cleared, passes null again and leaves no further file.

The corrupt case joins in through the same flag. QuarantineCorruptFile sets it just before File.Move and clears it just after, so it stays set only when the move throws. If a file containing {"RecordingPath": cannot be moved, the next Save today destroys that fragment, whereas with the flag it ends up under the kept name. When the move succeeds the settings path is empty and there is nothing left to keep, so that route behaves as it does now.

Retries need some care. The kept name is chosen once before the loop, so all attempts of one save agree on it even if the clock ticks over. If an attempt gets as far as renaming the old file and then fails, the next attempt finds no settings file and takes the File.Move branch, which still leaves the old content under the kept name. I clear the flag only after the replace or move has succeeded, so a save that fails completely leaves the next one to try again. The file may also have vanished in the meantime, so the warning is logged only when the kept file really exists.

A test should hold the file with FileShare.None during Load, release it, call Save, and check that Save returns true and exactly one kept file carries the original text. A second Save should add none, and neither should a normal load followed by a save. Another should read the file successfully after a failed load and confirm that saving then keeps nothing. Kept files are not cleaned up, which I accept, because they may be the user's only record and appear only after a failed load.

@@ -26,6 +26,10 @@
     private readonly bool _protectSecrets;
     private bool _lastLoadWasCorrupt;
     private int? _lastWriteFingerprint;
+    // True while the settings file on disk is one that the last Load left in place without
+    // loading it. The next successful Save keeps that file under another name instead of
+    // discarding it.
+    private bool _keepFileOnNextSave;
 
     private VeldeViaSettings _current = NewDefaults();
 
@@ -135,6 +139,9 @@
         // This is cleared first so that every return path, including first run and read errors,
         // reports only this load.
         LastLoadWasCorrupt = false;
+        // Cleared here as well, because the migration saves below start from a file that was
+        // read and have nothing to keep.
+        _keepFileOnNextSave = false;
 
         try
         {
@@ -294,7 +301,9 @@
         catch (Exception ex)
         {
             // Read failures such as access denied or a locked file are not quarantined. The file
-            // may be valid, so it stays in place and only this session uses defaults.
+            // may be valid, so it stays in place and only this session uses defaults. If this
+            // session saves, the file is kept under another name.
+            _keepFileOnNextSave = true;
             _logger?.LogError(ex, "Could not read settings from {Path} — using defaults for this session, file left untouched", _settingsPath);
             _current = NewDefaults();
         }
@@ -305,7 +314,9 @@
     /// false when the file could not be written (full disk, access denied, ...) - that
     /// is logged, and the message is offered to <see cref="SaveFailed"/> for a
     /// UI shell to show. Write-then-rename, with the rename retried. Should a save throw,
-    /// the temp file is deleted rather than orphaned.
+    /// the temp file is deleted rather than orphaned. A settings file that the last
+    /// <see cref="Load"/> left in place without loading it is not discarded: it is kept
+    /// in the same folder as <c>settings.kept-{timestamp}.json</c>.
     /// </summary>
     public bool Save()
     {
@@ -360,6 +371,13 @@
     {
         const int maxAttempts = 5;
         const int backoffStepMs = 15;
+        // The name is chosen once, so that every attempt of this save uses the same one. Null
+        // means the old file is simply replaced.
+        var keptPath = _keepFileOnNextSave
+            ? Path.Combine(
+                Path.GetDirectoryName(_settingsPath)!,
+                $"settings.kept-{DateTime.UtcNow:yyyyMMdd-HHmmssZ}.json")
+            : null;
         for (var attempt = 1; ; attempt++)
         {
             try
@@ -368,9 +386,15 @@
                 // written file.
                 File.WriteAllText(tempPath, json);
                 if (File.Exists(_settingsPath))
-                    File.Replace(tempPath, _settingsPath, destinationBackupFileName: null);
+                    File.Replace(tempPath, _settingsPath, destinationBackupFileName: keptPath);
                 else
                     File.Move(tempPath, _settingsPath);
+                // Cleared only now that the new file is in place, so a failed save leaves the
+                // next one to keep the old file.
+                _keepFileOnNextSave = false;
+                // The old file may have disappeared since the load; then there was nothing to keep.
+                if (keptPath is not null && File.Exists(keptPath))
+                    _logger?.LogWarning("The settings file at {Path} could not be loaded earlier and has now been replaced by a save - the old file has been kept as {Kept}.", _settingsPath, keptPath);
                 if (attempt > 1)
                     _logger?.LogWarning("Settings save to {Path} needed {Attempt} attempts - the file was held by another process (antivirus or a search indexer is the usual cause). The settings ARE saved; if this appears on every save, that scanner is the thing to look at.", _settingsPath, attempt);
                 return;
@@ -401,8 +425,11 @@
         try
         {
             // This assumes the settings file still exists. If the move fails, the corrupt file
-            // stays where it is and the next Save overwrites it.
+            // stays where it is and the flag stays set, so the next Save keeps the file under
+            // another name.
+            _keepFileOnNextSave = true;
             File.Move(_settingsPath, quarantinePath);
+            _keepFileOnNextSave = false;
             _logger?.LogWarning("Settings file at {Path} could not be parsed ({Reason}) — it has been moved to {Quarantined} and defaults are in effect. This is what a settings reset looks like; the usual cause is the process being killed during a save.",
                 _settingsPath, reason, quarantinePath);
         }
